The popup for adding secondary users handles exactly one person per opening. Each successful add closes it, and so does typing an ID that already exists, so setting up several people means reopening the popup every time. Let the popup's view model offer a choice, off each time the popup opens, to stay open after an add with both inputs empty for the next person. With it on, an existing ID should also just empty the inputs. The view needs the IDs added during this opening, and listeners must hear of every add straight away.

The add path is built around a single entry. Once AddUser has put the ID on the live list and called SaveUsers, it calls Close(obj), and Close always finishes with CloseCommand.Execute(null). Nothing in between lets the user say that more people follow. For one person that is right. For a group it means opening the popup, adding, and opening it again for every name.

The branch for an ID that already exists has the same shape. It blanks UserID and calls ClosePopup(). That is a tolerable ending when the popup only ever takes one ID, but in a run of adds it is a trap: one repeated name in the middle throws the user out. If I only change the success branch, the feature breaks on the most ordinary slip in a long list, so both places have to respect the choice.

I want this as a bindable bool on the view model, KeepOpenAfterAdd, rather than a changed default. Today a successful add closes the popup, and people who add one user rely on that. With the option false, the success branch still calls Close(obj) and the duplicate branch still blanks the field and calls ClosePopup(), so nothing changes for them.

The other route is a second command, an add-and-continue beside AddUserCommand. It would have to share all of AddUser up to the save and differ only in the last step, so I would end up passing a flag inward anyway. A property that AddUser reads at the moment of finishing is smaller, and it suits a check box next to the existing button.

Close itself cannot serve the continuing case with its last line skipped. It also sets Session.UserToRemove to null, which belongs to ending the popup and not to moving on to another name. What the two cases really share is the notification: UserListChanged first, then UpdateSecondaryUserListCommand. I move that pair into NotifyUserListChanged and let Close call it in the same position, after the input is cleared and before CloseCommand runs. The order inside Close stays as it is: password, UserToRemove, UserID, the two notifications, close.

When to notify during a run is a real choice. I could collect the adds and raise the events once at the end. But the list is already saved after each add, and ProgrammingViewModel hooks its connection limit and its secondary user list to these two events. Holding them back would leave the screen behind the saved data while the popup is open, and any way of dismissing the popup that does not pass through Close would lose them. So each add notifies at once. When the user finally closes through Close the events fire once more, which is what Close does already for any caller.

For the inputs, PrepareForNextUser clears the password box and blanks UserID. AddUser already holds the typed PasswordBox at both places, so the helper can take that type instead of repeating the cast that Close needs for its object parameter. Clearing the password in the duplicate case matters too: the next person has another password, and leaving the old one behind a blank ID invites a confusing failure. The closing duplicate branch does not clear it today, and I leave that branch alone.

A popup that stays open with empty fields gives no sign that anything happened. A successful add and a repeated ID would look identical. I therefore keep the IDs added so far in AddedUserIDs, an ObservableCollection<string>, so that a bound list follows each addition without extra change events. A repeated ID does not go in, so the user can tell the two outcomes apart. I would rather show this than a message, because a new text needs a resource key, and that lives outside this class.

An empty list box would be an odd thing to show before the first add. The class already expresses visibility as strings such as "Visible" and "Collapsed", so AddedUsersVisibility follows that pattern: "Collapsed" at first and "Visible" once something is recorded. The check box needs no visibility of its own, since it can bind to AddUserButtonVisibility, which Initialize sets for the two modes.

State that outlives one opening is the main risk. ProgrammingViewModel subscribes to this view model and the main window passes it to ChangePopup, so it is probably one shared instance that is initialised again on each showing. Without a reset, the second opening would begin with the option still on and yesterday's names still in the list. I reset all three values directly after base.Initialize(), ahead of the check on UserToRemove, so both modes start clean. The consequence is that a caller cannot preset the option before Initialize, and the property's comment says so.

Take an empty list and the IDs Ann and then Bob, both with good passwords. At present, adding Ann saves her, clears the input, notifies and closes, and Bob needs a fresh opening. With the option on, adding Ann saves her, AddedUserIDs becomes Ann, AddedUsersVisibility becomes "Visible", both inputs are empty, both events fire once and the popup is still there. Bob goes through the same steps, and the list then reads Ann, Bob. With the option off, Ann's add ends in Close and AddedUserIDs stays empty.

Now suppose the user types Ann again after Bob. At present an existing ID leads to UserID being "" and ClosePopup() being called. With the option on, UserID is "" and the password box is empty, but ClosePopup() is not called, no event fires because nothing changed, and the list still reads Ann, Bob. With the option off, the result is the present one.

Several comments stop being accurate and need to follow. The file's opening summary says both successful paths end in Close, the summary on Close says the same, and the remark on UpdateSecondaryUserList names Close as the one that runs the command. The only new import is System.Collections.ObjectModel. The markup still has to bind a check box and a list to the new properties; until it does, the option stays false and the popup behaves as before.

Tests should pin the ending of each branch under both settings: with the option on, two adds in a row leave the popup open, record both IDs in order, and raise UserListChanged before UpdateSecondaryUserList each time. A repeated ID must neither close nor raise anything. With the option off, an add must close and record nothing. Finally, calling Initialize after a run must give false, an empty list and "Collapsed", both with UserToRemove set and without it.

@@ -4,12 +4,14 @@
  * read-only flag and the header to match. AddUser rejects IDs that are already listed, checks the
  * credentials and pro status, then saves the user list. RemoveUser first tries the removal on a
  * copy of the user data, and asks for confirmation if no pro user would remain.
- * PermanentlyDeleteUser then edits the live list, may close the open project, and saves. Both
- * successful paths end in Close, which resets the popup state and tells listeners the list
- * changed.
+ * PermanentlyDeleteUser then edits the live list, may close the open project, and saves. A
+ * removal ends in Close, which resets the popup state and tells listeners the list changed. So
+ * does an add, unless KeepOpenAfterAdd is set: then the popup stays open for the next ID, and
+ * AddedUserIDs holds the IDs added that way since the popup was initialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -35,8 +37,8 @@
         public event EventHandler UserListChanged;
 
         /// <summary>
-        /// Raised only by UpdateSecondaryUserListCommand, which Close runs right after
-        /// UserListChanged.
+        /// Raised only by UpdateSecondaryUserListCommand, which NotifyUserListChanged runs right
+        /// after UserListChanged, both from Close and after an add that keeps the popup open.
         /// </summary>
         public event EventHandler UpdateSecondaryUserList;
 
@@ -65,6 +67,12 @@
         private string _AddUserButtonVisibility = "Visible";
         private string _RemoveUserButtonVisibility = "Collapsed";
         private bool _UserIDReadOnly = true;
+        /// <summary>
+        /// State for adding several users in one go. Initialize puts both fields back to these
+        /// defaults each time it runs.
+        /// </summary>
+        private bool _KeepOpenAfterAdd = false;
+        private string _AddedUsersVisibility = "Collapsed";
 
         #endregion Private Members
 
@@ -127,6 +135,46 @@
             set
             {
                 SetProperty(ref _UserIDReadOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful add or an already listed ID empties the input and leaves the
+        /// popup open for the next user. Initialize sets it to false, so it has to be chosen anew
+        /// each time the popup opens.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get
+            {
+                return _KeepOpenAfterAdd;
+            }
+            set
+            {
+                SetProperty(ref _KeepOpenAfterAdd, value);
+            }
+        }
+
+        /// <summary>
+        /// IDs added while KeepOpenAfterAdd was set, oldest first. Initialize empties it.
+        /// </summary>
+        public ObservableCollection<string> AddedUserIDs
+        {
+            get;
+        } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// "Visible" once AddedUserIDs has an entry, otherwise "Collapsed".
+        /// </summary>
+        public string AddedUsersVisibility
+        {
+            get
+            {
+                return _AddedUsersVisibility;
+            }
+            set
+            {
+                SetProperty(ref _AddedUsersVisibility, value);
             }
         }
 
@@ -176,6 +224,11 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Nothing from an earlier run of adds carries over, in either mode.
+            this.KeepOpenAfterAdd = false;
+            this.AddedUserIDs.Clear();
+            this.AddedUsersVisibility = "Collapsed";
+
             // If Session is null, the condition is false, so the popup opens in add mode.
             if (Session?.UserToRemove != null)
             {
@@ -226,8 +279,19 @@
                             Session.UserInfo.AddSecondaryUser(UserID);
                             FileManager.SaveUsers(Session.UserInfo, null);
 
-                            // Clear the password box when saved.
-                            Close(obj);
+                            if (KeepOpenAfterAdd)
+                            {
+                                // Record the ID before the input is emptied. Listeners are told
+                                // now, not when the popup is finally closed.
+                                RecordAddedUser(UserID);
+                                PrepareForNextUser(passwordBox);
+                                NotifyUserListChanged();
+                            }
+                            else
+                            {
+                                // Clear the password box when saved.
+                                Close(obj);
+                            }
                         }
                         else
                         {
@@ -244,11 +308,20 @@
                 }
                 else
                 {
-                    // User already exists, clear the field and close the popup
-                    UserID = "";
-                    // A duplicate ID only blanks the field and calls ClosePopup directly, instead
-                    // of going through Close.
-                    ClosePopup();
+                    if (KeepOpenAfterAdd)
+                    {
+                        // User already exists, so there is nothing to save or announce. Carry on
+                        // with the next one.
+                        PrepareForNextUser(passwordBox);
+                    }
+                    else
+                    {
+                        // User already exists, clear the field and close the popup
+                        UserID = "";
+                        // A duplicate ID only blanks the field and calls ClosePopup directly,
+                        // instead of going through Close.
+                        ClosePopup();
+                    }
                 }
             }
             else
@@ -329,8 +402,8 @@
         }
 
         /// <summary>
-        /// Shared by both successful paths. The steps run in a fixed order: clear input, reset
-        /// state, notify listeners, then close.
+        /// Ends a removal, and an add made without KeepOpenAfterAdd. The steps run in a fixed
+        /// order: clear input, reset state, notify listeners, then close.
         /// </summary>
         private void Close(object obj)
         {
@@ -340,11 +413,38 @@
             // again.
             Session.UserToRemove = null;
             UserID = "";
+            NotifyUserListChanged();
+            CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Tells listeners about the user list without touching the popup itself.
+        /// </summary>
+        private void NotifyUserListChanged()
+        {
             // UserListChanged fires before the secondary-list update, so listeners see the list
             // change first.
             EventHelper.FireEvent(this, UserListChanged);
             UpdateSecondaryUserListCommand.Execute(null);
-            CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the user in the list of those added since the popup was initialized.
+        /// </summary>
+        private void RecordAddedUser(string userID)
+        {
+            AddedUserIDs.Add(userID);
+            AddedUsersVisibility = "Visible";
+        }
+
+        /// <summary>
+        /// Empties both inputs and leaves the popup open. The password goes too, because it
+        /// belongs to the previous ID.
+        /// </summary>
+        private void PrepareForNextUser(PasswordBox passwordBox)
+        {
+            passwordBox.Clear();
+            UserID = "";
         }
 
         #endregion Private Methods
